The view of a single Umsatz shows the amount that has not been assigned yet as plain text, and it looks the same whatever the figure is. A clerk has to read the number, and for outgoing payments also its sign, to see whether something is still open, everything is assigned, or too much has been assigned. Make an open remainder and an over-assignment stand out visually and differently from each other, for positive and negative amounts alike. A settled Umsatz, or none at all, should look as it does today. The displayed texts must not change.

The setter of DataSource writes the difference between Betrag and SummeZahlungszuweisungen into _txtNichtZugewiesen, formatted by Amount together with the currency. That is all it does for this box. The figure is correct, but nothing in the appearance of the box says what it means. An Umsatz that is completely assigned, one that is partly assigned and one that has too much assigned all end up as the same kind of text in the same kind of box.

The third case is the awkward one. With Betrag 100 and 120 assigned, the difference is -20, and only the sign reveals the mistake. The class also covers payments with a recipient, so Betrag is probably negative for outgoing money. With Betrag -100 and -60 assigned, the difference is -40, which is an ordinary open remainder although it is also negative. The sign of the difference alone therefore does not answer the question, and a reader has to compare it with Betrag every time.

I want three states: Ausgeglichen, Offen and Ueberzugewiesen. Ausgeglichen means that Betrag equals the assigned sum. Offen means that the remainder has the same sign as Betrag. Everything else is Ueberzugewiesen. The existing subtraction only makes sense if the assigned sum carries the same sign as Betrag, so I rely on that convention and do not introduce a new one.

A short status text next to the amount would be the obvious alternative. However, the captions of this control are localized, so a new text would need new resource entries outside this class. Changing the amount text itself would alter what users read or copy from the box. A colour needs neither. It also leaves the settled case alone, which keeps the signal for the cases where somebody still has to act.

I colour the background and not only the text. Wert creates every box with ReadOnly set, and a read-only TextBox in Windows Forms ignores ForeColor as long as no BackColor has been set explicitly. A text colour on its own would therefore have no effect. Since the backgrounds are fixed light colours, I also set the text to black, because the system text colour can be light in a high-contrast scheme and would then be hard to read on them. An open remainder gets Khaki and an over-assignment gets LightSalmon.

The way back matters as much as the way in, because the same control can receive one Umsatz after another. If an over-assigned Umsatz is followed by a settled one, the colour has to disappear. Assigning Color.Empty to BackColor and ForeColor clears the explicit values, so the box returns to the normal read-only look of the current system scheme. That is better than writing a guessed system colour. A null Umsatz takes the same path, which fits the empty text that the setter already gives it.

Two examples show the difference. For Betrag 100 with 60 assigned, the present code displays 40 in the currency of the Umsatz with the standard background; afterwards the same 40 appears on Khaki. For Betrag 100 with 120 assigned, the present code displays -20 with the standard background, and afterwards -20 appears on LightSalmon. Mirrored to -100 with -60 and -120 assigned, the remainders are -40 and 20, and they get Khaki and LightSalmon respectively.

A Betrag of 0 needs a decision, because it has no sign to compare with. If 0 is assigned, the two values are equal and the state is Ausgeglichen. Any other sum has nothing to be assigned against, so I count it as Ueberzugewiesen whichever sign it has. The comparison is exact and does not round. A remainder smaller than the displayed precision would therefore still be coloured, which I accept because something really is left over in that case.

The state is determined where the amount text is written, so the figure and its colour always come from the same assignment of DataSource. As with the text, a later change to the assignments only becomes visible when DataSource is set again, and the comment in the setter should say so for both. UmsatzdetailsForm creates the control with the parameterless constructor, and nothing changes there. The state type and the colours stay private, since no caller needs them for this purpose.

A test should set DataSource and check BackColor of the box for open, settled and over-assigned values with both signs of Betrag, and also for a Betrag of 0. It should further pin down the sequence from an over-assigned Umsatz to a settled one and then to null, because a leftover colour is the most likely regression. Finally, it should check that the amount text is the same as before in each of these cases.

@@ -1,10 +1,11 @@
 /*
  * Builds a read-only view of one Umsatz entirely in code. A payment group with six caption/value
  * pairs spans the top. Purpose and internal comment sit side by side below it. Setting DataSource
- * fills every value box from the Umsatz. InitializeLocalizations fills the captions from
- * resources.
+ * fills every value box from the Umsatz and colours the unassigned amount when something is still
+ * open or too much has been assigned. InitializeLocalizations fills the captions from resources.
  */
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 using CYLATRO.Wawi.Contracts;
 using melveFen.Forms.Zahlungsabgleich.Interfaces;
@@ -47,7 +48,22 @@
     /// </summary>
     private readonly TextBox _txtVerwendungszweck = Wert(mehrzeilig: true);
     private readonly TextBox _txtKommentar = Wert(mehrzeilig: true);
+    /// <summary>
+    /// Backgrounds of the unassigned amount. Both are light, so the text on them is always black.
+    /// </summary>
+    private static readonly Color FarbeOffen = Color.Khaki;
+    private static readonly Color FarbeUeberzugewiesen = Color.LightSalmon;
     private Umsatz _dataSource;
+
+    /// <summary>
+    /// How far the Betrag of an Umsatz is covered by its assignments.
+    /// </summary>
+    private enum Zuweisungsstand
+    {
+        Ausgeglichen,
+        Offen,
+        Ueberzugewiesen
+    }
 
     public UmsatzdetailsUmsatzControl()
     {
@@ -101,8 +117,9 @@
             _txtDatum.Text = value is null ? null : value.Buchungsdatum.ToShortDateString();
             // The unassigned amount is worked out once, when DataSource is set. For example,
             // Betrag 100 with 60 already assigned shows 40 in the same currency. It only changes
-            // when DataSource is set again.
+            // when DataSource is set again, and so does its colour.
             _txtNichtZugewiesen.Text = value is null ? null : new Amount(value.Betrag - value.SummeZahlungszuweisungen, value.Waehrung).ToString();
+            ZeigeZuweisungsstand(value);
             _txtVerwendungszweck.Text = value?.Verwendungszweck;
             _txtKommentar.Text = value?.InternerKommentar;
         }
@@ -130,4 +147,39 @@
         // vertically.
         return new TextBox { ReadOnly = true, Dock = DockStyle.Fill, Multiline = mehrzeilig, ScrollBars = mehrzeilig ? ScrollBars.Vertical : ScrollBars.None };
     }
+
+    /// <summary>
+    /// Colours the unassigned amount. A settled Umsatz and null both get the standard look.
+    /// </summary>
+    private void ZeigeZuweisungsstand(Umsatz umsatz)
+    {
+        var stand = umsatz is null ? Zuweisungsstand.Ausgeglichen : ErmittleZuweisungsstand(umsatz);
+        if (stand == Zuweisungsstand.Ausgeglichen)
+        {
+            // Color.Empty removes the explicit colours, so the box looks like the other read-only
+            // boxes again.
+            _txtNichtZugewiesen.BackColor = Color.Empty;
+            _txtNichtZugewiesen.ForeColor = Color.Empty;
+            return;
+        }
+
+        // A read-only TextBox only honours ForeColor when BackColor is set as well.
+        _txtNichtZugewiesen.BackColor = stand == Zuweisungsstand.Offen ? FarbeOffen : FarbeUeberzugewiesen;
+        _txtNichtZugewiesen.ForeColor = Color.Black;
+    }
+
+    private static Zuweisungsstand ErmittleZuweisungsstand(Umsatz umsatz)
+    {
+        if (umsatz.Betrag == umsatz.SummeZahlungszuweisungen)
+        {
+            return Zuweisungsstand.Ausgeglichen;
+        }
+
+        // The remainder is open only while it has the same sign as Betrag. For example, -100 with
+        // -60 assigned is open, -100 with -120 assigned is not. A Betrag of 0 can never be open.
+        var istOffen = umsatz.Betrag > 0
+            ? umsatz.SummeZahlungszuweisungen < umsatz.Betrag
+            : umsatz.Betrag < 0 && umsatz.SummeZahlungszuweisungen > umsatz.Betrag;
+        return istOffen ? Zuweisungsstand.Offen : Zuweisungsstand.Ueberzugewiesen;
+    }
 }
